The chat input window lets a player pick any text colour, including black or very dark shades, and passes it straight on, so a message can be almost impossible to read against a dark chat. Code that opens the window should be able to ask for a minimum brightness through a three-argument SetParameters(color, maxChars, minBrightness), from 0 to 1. Colours darker than that should be lightened just enough, with their transparency kept, both in the text being typed and in the colour reported on close. The two-argument call must keep accepting every colour as picked.

Today the colour takes a direct route through this window. ColorPickerOnColorChanged puts whatever the picker hands it into Input.activeTextColor, and OnClosed passes _colorPicker.Color to the Closed listeners. Nothing between the picker and those two exits looks at how dark the colour is. The two-argument SetParameters takes a starting colour and a length, so an opener has no way to say that some colours are unsuitable for the place where the message will appear.

I want the limit to be opt-in. How dark is too dark depends on the background the message ends up on, and this class does not know that background. A fixed floor would also alter colours for every existing opener. So the two-argument SetParameters stays and forwards a limit of zero, while a three-argument overload takes the limit. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member with only two, and IChatInputWindowView probably declares the two-argument form. Code that holds the window through that interface will need the overload declared there too before it can use it; that is a separate step to check.

For brightness I use Unity's Color.grayscale, a weighted sum of red, green and blue. It treats pure blue as much darker than pure green, which is closer to how readable the text is than taking the largest component. The weights are 0.299, 0.587 and 0.114, so they add up to one and white has a brightness of one.

To lighten, I blend towards white. Scaling the components up would keep the hue purer, but black has nothing to scale, and a saturated blue reaches its ceiling while still dark. Because the weighted sum is linear, the blend share can be worked out directly: the missing brightness divided by the distance from the current brightness to one. The result lands on the limit, up to rounding. The division is safe, since that branch only runs when the brightness is below a limit that is itself clamped to at most one.

Take a dark blue of (0, 0, 0.5) with alpha 1 and a limit of 0.4. Under the present lines the text turns (0, 0, 0.5) and Closed reports the same. Its brightness is 0.057, so the new lines blend by 0.343 / 0.943, about 0.364, which gives roughly (0.364, 0.364, 0.682). Black with the same limit becomes (0.4, 0.4, 0.4). White has a brightness above the limit and comes back untouched, and with a limit of zero both dark colours also pass through as they are.

Alpha needs separate care. Color.Lerp blends all four components, so a half-transparent dark colour would drift towards opaque as a side effect of being lightened. I copy the original alpha back, because the request is about brightness only.

Both exits have to use the same conversion. If only the typed text were lightened, the player would see one colour and the listeners would receive another. If only the reported colour were lightened, the surprise would come after sending. I leave the picker itself where the player put it: writing the lightened colour back would probably raise ColorChanged again from inside its own handler and pull the selection away during a drag.

Order matters inside the overload. The limit has to be stored before _colorPicker.SetColor, because that call probably raises ColorChanged and the handler must already see the new limit. The picker may also stay silent when it is given the colour it already holds. If the window is opened again with the same colour and a different limit, the text would then keep its old shade. So I set the text colour once more after SetColor, from the picker's own value. For the two-argument call this only brings the text in line with the picker, which is what the handler does anyway. Forwarding zero also clears a limit left over from an earlier opening.

A test should pin down that the two-argument call reports a black pick as black, also after an earlier call with a limit. With a limit of 0.4, black should come back as 0.4 in each colour component, a translucent dark colour should keep its alpha, and the colour given to Closed should equal Input.activeTextColor. Limits outside the range are worth a case too: -1 should act like 0, and 2 like 1, which turns every colour short of full brightness white.

@@ -2,7 +2,8 @@
  * An input window for chat messages with a colour picker. The picked colour is applied to the
  * input text as soon as it changes. On close, the Closed event reports the button, the text and
  * the colour. SetParameters fills in the standard captions and the maximum length, then sets the
- * colour.
+ * colour. It can also take a minimum brightness: darker colours are then lightened to it, both in
+ * the input text and in the colour that Closed reports.
  */
 using System;
 using Planet.Controller;
@@ -23,6 +24,9 @@
     {
         [Specify("ColorPicker", CreateIfMissing = true)]
         private ColorPicker _colorPicker;
+
+        // Lowest brightness (0..1) of the text colour. Zero keeps every picked colour as it is.
+        private float _minBrightness;
 
         public ChatInputWindowView([Resource("Prefabs/View/Shared/Windows/ChatInputWindow", ScenePath = "UIRoot/ModalWindowsPanel")] TestableGameObject obj,
             IDelayedStartLauncher delayedStartLauncher,
@@ -46,6 +50,15 @@
 
         public void SetParameters(Color color, int maxChars)
         {
+            // Zero also clears a limit left over from an earlier call.
+            SetParameters(color, maxChars, 0f);
+        }
+
+        public void SetParameters(Color color, int maxChars, float minBrightness)
+        {
+            // The limit is stored before the colour is set, so the picker's handler already uses it.
+            _minBrightness = Mathf.Clamp01(minBrightness);
+
             // The shared input-window setup is applied first with localized captions and
             // OK/Cancel. The placeholder and colour are set after it.
             SetParameters(LangResources.Messages.YourMessage, null, null, LangResources.Windows.Ok, LangResources.Windows.Cancel, maxChars,
@@ -53,11 +66,40 @@
 
             Input.defaultText = LangResources.Messages.EnterMessage;
             _colorPicker.SetColor(color);
+
+            // The picker may stay silent when it already holds this colour, but the limit may have
+            // changed, so the text colour is brought up to date here as well.
+            ApplyTextColor(_colorPicker.Color);
         }
 
         private void ColorPickerOnColorChanged(Color color)
         {
-            Input.activeTextColor = color;
+            ApplyTextColor(color);
+        }
+
+        private Color GetReadableColor(Color color)
+        {
+            var brightness = color.grayscale;
+
+            if (brightness >= _minBrightness)
+            {
+                return color;
+            }
+
+            // Brightness is linear in the components and white has a brightness of one, so this
+            // share of white lifts the colour exactly to the limit.
+            var whiteShare = (_minBrightness - brightness) / (1f - brightness);
+            var readable = Color.Lerp(color, Color.white, whiteShare);
+
+            // Lerp blends the alpha too, but only the brightness should change.
+            readable.a = color.a;
+
+            return readable;
+        }
+
+        private void ApplyTextColor(Color color)
+        {
+            Input.activeTextColor = GetReadableColor(color);
             // UpdateLabel redraws the text already entered, so the new colour shows at once.
             Input.UpdateLabel();
         }
@@ -65,8 +107,8 @@
         protected override void OnClosed(WindowButtonType result)
         {
             // The base class calls this override with only the button. It adds the current text
-            // and the picker's colour for Closed listeners.
-            OnClosed(result, InputText, _colorPicker.Color);
+            // and the picker's colour, lightened like the input text, for Closed listeners.
+            OnClosed(result, InputText, GetReadableColor(_colorPicker.Color));
         }
 
         private void OnClosed(WindowButtonType buttonType, string message, Color color)
